ConvertReportStatsToTableData is harder to follow than the tables it builds. The same slice of stat columns is worked out separately for the header, team-only, total and player rows. The width of the last table sits behind nested conditions, the team order looks up each listed name twice, and the border pass calls a column index a row. Anyone who changes how wide teams are split has to keep several expressions in step, and one miss would print misaligned figures. Please simplify this code so that the slicing is easy to check. Every report must come out exactly as it does today.

The weak point is the column slice. When a team has more stats than one table may hold, each table shows a run of columns starting at `i * chunkCount`. That product is written out for the headers, the team-only row, the total row and every player row, and once more in the width calculation for the last table. The three kinds of stat row also repeat `Skip`, `Take`, `ToArray` and `FillRow`, plus an assignment to column 0. If one copy drifted from the others, the code would still compile, but a row's figures would sit under the wrong headers.

I start by giving the start of the slice a name, `firstStat`, computed once per table. The header line, the width calculation and the row filling then all read the same value. This matters more than the saved characters, because the alignment of a table depends on these places agreeing.

The width calculation can become a plain minimum. Today `colCount` starts as `chunkCount` and is replaced only when there is more than one chunk, the loop is at the last one, and `totalCount % numberOfChunks` is not zero. All three conditions express one idea: a table is `chunkCount` wide unless fewer stats are left. `Math.Min(chunkCount, (int)totalCount - firstStat)` says that directly.

I need to be sure that the minimum never shortens an earlier table or goes to zero. `numberOfChunks` is the total divided by the cap, rounded up, so `chunkCount` cannot exceed the cap. All chunks before the last therefore hold fewer stats together than the total, which means each of them is full and the last one has at least one column. When the division is even, what is left for the last table equals `chunkCount`, so skipping the remainder check changes nothing.

With 25 stats and a cap of 10 there are 3 chunks and `chunkCount` is 9. The present code gives widths 9 and 9, and then for `i` equal to 2 it computes 25 - 18 = 7. The new code takes the minimum of 9 and 25, of 9 and 16, and of 9 and 7, which again gives 9, 9 and 7. With 20 stats and the same cap, the present code leaves both tables at 10 because the remainder is zero, and the new code gets 10 from the minimum of 10 and 20 and then of 10 and 10. The special case for a single chunk in `chunkCount` can go as well, since dividing by 1 and rounding up returns the total itself.

For the rows I add a private static helper, `FillStatRow`, which sets the header cell in column 0 and fills the remaining columns from `firstStat`. It takes the number of stats from the table's first dimension. The table is allocated with `1 + colCount` columns, so that dimension minus one is exactly the `colCount` the present calls pass to `Take`. The header row stays out of the helper on purpose: it takes `colCount + 1` cells, starts at column 0 and goes through `AdjustHeaders` first. Folding it in would need extra parameters for a single caller.

I considered moving the whole body of the chunk loop into its own method. That would pass the team, the slice and the paper layout around and would move far more code, while the actual duplication is only in the row filling. A small helper fixes the repeated part and leaves the order of the steps readable in place.

The team order gets the same treatment on a smaller scale. `Contains` followed by `Array.IndexOf` searches `teamsOrder` twice for one answer. One `Array.IndexOf` call is enough, with a negative result mapped to `int.MaxValue`. For an order of "Home", "Away", a team named "Away" still gets 1 and an unlisted team still gets `int.MaxValue`. If a name appears twice in the array, the first index still wins.

In the border pass, `lastRowNotNull` is taken from `GetLength(0)` and used as the first index, so it is a column, as the comment above it already says. I rename it to `lastColumn` and leave the logic alone, including the fact that a null cell moves the column back for the later rows too. Turning that into a fresh search per row could change which cells get a bottom border, and this work must not alter any output.

`UserTagsReportDataProvider` overrides both the column cap and `AdjustHeaders`, so the split path is in real use, and neither signature changes. A test should pin the 25-stat case with a cap of 10, checking widths, headers and the cells of player, team-only and total rows in all three tables. It should also cover an even split such as 20 stats, a team without team-only stats, and a `teamsOrder` that omits one team.

@@ -111,14 +111,8 @@
         {
             foreach (var team in stats.Teams)
             {
-                if (teamsOrder.Contains(team.TeamName))
-                {
-                    team.TeamOrder = Array.IndexOf(teamsOrder, team.TeamName);
-                }
-                else
-                {
-                    team.TeamOrder = int.MaxValue;
-                }
+                int teamIndex = Array.IndexOf(teamsOrder, team.TeamName);
+                team.TeamOrder = teamIndex >= 0 ? teamIndex : int.MaxValue;
             }
         }
 
@@ -132,62 +126,53 @@
                 // ceil(25/3)=9, so widths 9, 9 and, for the last chunk, 25-18=7. With the default
                 // cap there is 1 chunk of all 25.
                 decimal numberOfChunks = Math.Ceiling(totalCount / maxNumberOfStatColumns);
-                int chunkCount = numberOfChunks == 1 ? (int)totalCount : (int)Math.Ceiling(totalCount / numberOfChunks);
+                int chunkCount = (int)Math.Ceiling(totalCount / numberOfChunks);
 
                 for (int i = 0; i < numberOfChunks; i++)
                 {
                     var tableData = new TableData();
                     int hasTeamOnly = team.TeamOnlyStats != null ? 1 : 0;
-                    int colCount = chunkCount;
-                    if (numberOfChunks > 1)
-                    {
-                        if (i == numberOfChunks - 1 && totalCount % numberOfChunks != 0)
-                        {
-                            colCount = (int)(totalCount - (i * chunkCount));
-                        }
-                    }
+                    int firstStat = i * chunkCount;
+                    // Every table is chunkCount stats wide, except that the last one only takes
+                    // what is left.
+                    int colCount = Math.Min(chunkCount, (int)totalCount - firstStat);
                     // The first index is the column, with 0 holding row header cells. The second
                     // index is the row: 0 for headers, 1..PlayerStats.Length for players, then the
                     // team-only row if present, and the total row last.
                     tableData.Cells = new TableDataCell[1 + colCount, team.PlayerStats.Length + 2 + hasTeamOnly];
                     // Headers take one more cell than the data columns so the header row also
                     // fills slot 0.
-                    TableDataCell[] headers = team.Headers.Skip(i * chunkCount).Take(colCount + 1).ToArray();
+                    TableDataCell[] headers = team.Headers.Skip(firstStat).Take(colCount + 1).ToArray();
                     AdjustHeaders(headers, paperLayout);
                     tableData.Cells.FillRow(0, 0, headers);
 
                     if (team.TeamOnlyStats != null)
                     {
-                        tableData.Cells[0, team.PlayerStats.Length + 1] = team.TeamOnlyStats.HeaderCell;
-                        tableData.Cells.FillRow(team.PlayerStats.Length + 1, 1, team.TeamOnlyStats.AllReportRowCells.Skip(i * chunkCount).Take(colCount).ToArray());
+                        FillStatRow(tableData.Cells, team.PlayerStats.Length + 1, team.TeamOnlyStats.HeaderCell, team.TeamOnlyStats.AllReportRowCells, firstStat);
                     }
 
-                    tableData.Cells[0, team.PlayerStats.Length + 1 + hasTeamOnly] = team.TotalStats.HeaderCell;
-                    tableData.Cells.FillRow(team.PlayerStats.Length + 1 + hasTeamOnly, 1, team.TotalStats.AllReportRowCells.Skip(i * chunkCount).Take(colCount).ToArray());
+                    FillStatRow(tableData.Cells, team.PlayerStats.Length + 1 + hasTeamOnly, team.TotalStats.HeaderCell, team.TotalStats.AllReportRowCells, firstStat);
 
                     for (int j = 0; j < team.PlayerStats.Length; j++)
                     {
                         var playerStat = team.PlayerStats[j];
-
-                        tableData.Cells.FillRow(j + 1, 1, playerStat.AllReportRowCells.Skip(i * chunkCount).Take(colCount).ToArray());
-
-                        tableData.Cells[0, j + 1] = playerStat.HeaderCell;
+                        FillStatRow(tableData.Cells, j + 1, playerStat.HeaderCell, playerStat.AllReportRowCells, firstStat);
                     }
 
                     // Starting at the last column, each row index is checked; a null cell moves
                     // the column back by one for that and all later rows. A cell with a top border
                     // there also gets a bottom border.
-                    int lastRowNotNull = tableData.Cells.GetLength(0) - 1;
+                    int lastColumn = tableData.Cells.GetLength(0) - 1;
 
                     for (int j = 0; j < tableData.Cells.GetLength(1); j++)
                     {
-                        if (tableData.Cells[lastRowNotNull, j] == null)
+                        if (tableData.Cells[lastColumn, j] == null)
                         {
-                            lastRowNotNull--;
+                            lastColumn--;
                         }
-                        if (tableData.Cells[lastRowNotNull, j].BorderStyle.HasFlag(ReportCellBorderStyle.TopBorder))
+                        if (tableData.Cells[lastColumn, j].BorderStyle.HasFlag(ReportCellBorderStyle.TopBorder))
                         {
-                            tableData.Cells[lastRowNotNull, j].BorderStyle |= ReportCellBorderStyle.BottomBorder;
+                            tableData.Cells[lastColumn, j].BorderStyle |= ReportCellBorderStyle.BottomBorder;
                         }
                     }
 
@@ -203,6 +188,18 @@
     /// No-op hook that subclasses can use to reshape header cells for the chosen paper layout.
     /// </summary>
     protected virtual void AdjustHeaders(TableDataCell[] headers, PaperLayout paperLayout) { }
+
+    /// <summary>
+    /// Puts the header cell in column 0 of the given row and fills the other columns with the
+    /// row's stat cells from firstStat on, as many as the table is wide.
+    /// </summary>
+    private static void FillStatRow(TableDataCell[,] cells, int row, TableDataCell headerCell, IEnumerable<TableDataCell> statCells, int firstStat)
+    {
+        int statCount = cells.GetLength(0) - 1;
+
+        cells[0, row] = headerCell;
+        cells.FillRow(row, 1, statCells.Skip(firstStat).Take(statCount).ToArray());
+    }
 
     /// <summary>
     /// Example: no edits gives an empty string, one edit gives its title or "", and three edits
